The pet's walk animation stutters once per cycle. The move frames should run "01" through "06", but after frame "06" the pet shows "01" and then "01" again before it carries on. That makes a seven-step loop in which the first frame is held twice. The walk should loop evenly through the six frames, each shown once per cycle, and still use the same sprite names.

MoveAnimation increments mMoveIndex first and then picks the frame. For calls one to six the counter is 1 to 6, and those values become the frames "01" to "06". On the seventh call the counter reaches 7. That branch hard-codes index to "01" and sets mMoveIndex back to 0. On the eighth call the counter is incremented to 1, which again gives "01". The comment above the branch says this outright: the seventh and eighth calls both show "01". The loop is therefore seven calls long and holds the first frame for two ticks, which shows up as a visible hitch in the walk. The cause is that the reset goes to 0, while the next increment only brings the counter to the first real frame, so the wrap frame is shown once by the special case and once more by the normal path.

I could keep the special case and set mMoveIndex to 1 instead of 0 when it reaches 7. That still leaves the frame count buried as a magic 7 and keeps a branch whose only job is to fake the wrap. A cleaner fix computes the next frame directly as (mMoveIndex % frameCount) + 1. This cycles 1 to 6 with no branch and no duplicated frame. I am adding a private constant for the six move frames next to the counter so that the limit is stated once and named. The counter is private, so no caller depends on the value it holds between calls.

The rest of the method stays as it is. The counter is turned into a string, the existing length check pads a single digit with a leading "0", and the key is still built as "pet_ss_move_" + mPetIndex + "_" + index. The sprite names that PetImageSetting loads therefore resolve exactly as before. A missing key still throws KeyNotFoundException as it does today. Because mMoveIndex starts at 0 and is only ever set by this expression, it always stays in the range 1 to 6 after the first call, and the modulo can never see a negative value. Frames above 9 would also still format correctly, because the padding applies only to one-digit strings.

Here is a concrete run with mPetIndex "2". Today the sequence of calls shows pet_ss_move_2_01, _02, _03, _04, _05, _06, _01, _01, _02, and so on. After the fix it shows _01, _02, _03, _04, _05, _06, _01, _02, _03, so the seventh call wraps to "01" and the eighth moves on to "02". The first call still shows "01", as it does now.

A test should call MoveAnimation thirteen times on a pet whose dictionary holds all six move sprites. It should check that the renderer's sprite follows 01 to 06, 01 to 06, 01, with no frame appearing twice in a row. The comment above the old branch describes the double "01", so I am replacing it with one that describes the even wrap.

@@ -13,6 +13,9 @@
     public SpriteRenderer mSpriteRenderer;
 
     private int mMoveIndex = 0;
+
+    // Number of walk frames per pet, named "01" to "06".
+    private const int mMoveFrameCount = 6;
 
     public string mPetIndex = "1";
 
@@ -46,21 +49,11 @@
 
     public void MoveAnimation()
     {
-        mMoveIndex++;
+        // The counter runs 1 to mMoveFrameCount and wraps straight back to 1, so frames "01" to
+        // "06" each show once per cycle and "01" is never shown twice in a row.
+        mMoveIndex = (mMoveIndex % mMoveFrameCount) + 1;
 
-        string index = "01";
-
-        // The counter gives frames "01" to "06". The seventh call shows "01" and resets to 0, so
-        // the eighth call shows "01" again.
-        if (mMoveIndex == 7)
-        {
-            index = "01";
-            mMoveIndex = 0;
-        }
-        else
-        {
-            index = mMoveIndex.ToString();
-        }
+        string index = mMoveIndex.ToString();
 
         if (index.Length == 1)
         {
